The mod info panel gives no sign that its inputs hold edits which have not been saved. Someone can change the title or the visibility, get distracted, open another mod and lose the edits without noticing.

Mark the directory name at the top with a trailing " *" whenever a value in the panel differs from what the mod's config holds, including right after opening if the panel cannot show a stored value as it is. The mark should go away after saving or when the edit is undone by hand. Saving and uploading must stay available as they are now.

Today the heading is written once, when the text fields are filled: it receives the directory name and nothing in these lines touches it again. Awake connects the three buttons and no input, so the panel does not react while somebody types. The config only catches up when SaveMod copies the values over and calls SaveConfig. Between those two moments the screen and the config can disagree, and the panel says nothing about it. Since Init replaces the stored config with whichever mod it is given and refills every input but the changelog, edits pending in the refilled inputs at that point are silently gone.

The heading is the right place for the signal. It already names the mod being edited, and a trailing asterisk is a familiar sign for unsaved work. I considered disabling the save button while nothing differs, but that takes away something that works today: saving an untouched mod may well be how somebody gets a config written for the first time. A mark informs and blocks nothing. It also needs no new UI object, so whatever builds the panel does not have to supply anything extra.

For deciding when to show it, a flag raised on every change would be simplest, but it is wrong in two ways. Filling the inputs from code raises the same change events as typing, so each newly opened mod would look edited, and typing a letter and deleting it again would leave the flag up. Comparing the inputs with currentMod avoids both. The config is already at hand, and the answer is always about the present state and not about how it was reached.

Take a mod in a directory called Desert whose stored title is "Dunes". Under the present lines the heading reads "Desert" on opening, still reads "Desert" after the title becomes "Dunes 2", and reads the same after saving. With the comparison in place it is "Desert" on opening if everything else matches, "Desert *" once the title is "Dunes 2", and "Desert" again either after saving or after the title is typed back to "Dunes".

Visibility needs a softer comparison. The panel stores the selected option's text, and a stored "PUBLIC" is meant to select an option shown as "Public". An exact comparison would mark that mod the moment it opens, though nobody has edited it, so I ignore case with the same comparison kind that the class uses for matching. A stored value that matches no option is different: the dropdown then shows something else, saving would replace the stored value, and the mark is deserved. The same goes for an order that the dropdown cannot represent. Text the config does not have needs care too: a null title appears as an empty input, so null and empty have to count as equal.

Timing matters in two places. While the fields are being filled, each assignment can trigger a refresh with some inputs still holding the previous mod's values, so the heading may be wrong for an instant. One explicit refresh after the order dropdown is set settles it, and I do that before the thumbnail loads so that a problem with the image cannot leave a stale heading. A change event may also arrive before Init has stored a config, in which case the refresh simply returns.

In SaveMod the refresh comes after SaveConfig. If writing fails with an exception, the heading is not cleared by that save, which is better than claiming success. The changelog takes part in the comparison because it is stored with the mod's other data. Its input probably keeps its text when another mod is opened; if so, the mark appears there as well, and rightly, because the leftover text differs from what that mod holds.

A test should pin down a clean heading for a matching mod, including "PUBLIC" against "Public" and a null description. It should also check that changing each of the six inputs adds the mark, that restoring the value removes it, that saving removes it, and that opening a second mod straight after an unsaved edit shows the second directory's name without a mark when all its values match.

@@ -46,6 +46,14 @@
             ButtonAssignment.Assign(saveBtn, SaveMod);
             ButtonAssignment.Assign(uploadBtn, UploadMod);
             ButtonAssignment.Assign(agreementBtn, ShowAgreement);
+
+            // Every input can add or clear the unsaved mark in the heading.
+            titleInput.onValueChanged.AddListener(_ => RefreshHeading());
+            descInput.onValueChanged.AddListener(_ => RefreshHeading());
+            langInput.onValueChanged.AddListener(_ => RefreshHeading());
+            changelogInput.onValueChanged.AddListener(_ => RefreshHeading());
+            visibilityDropdown.onValueChanged.AddListener(_ => RefreshHeading());
+            orderDropdown.onValueChanged.AddListener(_ => RefreshHeading());
         }
 
         public void Init(ModConfig mod)
@@ -57,7 +65,8 @@
 
         void FillTextFields()
         {
-            directoryName.text = currentMod.meta.directory.Name;
+            // These assignments raise change events too, so the heading is settled only once all
+            // inputs are filled.
             titleInput.text = currentMod.title;
             descInput.text = currentMod.desc;
             langInput.text = currentMod.language;
@@ -72,6 +81,7 @@
             // back.
             orderDropdown.value = currentMod.order;
 
+            RefreshHeading();
             LoadThumbnail();
         }
 
@@ -86,6 +96,40 @@
             currentMod.visibility = visibilityDropdown.options[visibilityDropdown.value].text;
             currentMod.order = orderDropdown.value;
             currentMod.SaveConfig();
+            RefreshHeading();
+        }
+
+        /// <summary>
+        /// Shows the directory name, followed by an asterisk while the inputs differ from currentMod.
+        /// </summary>
+        void RefreshHeading()
+        {
+            // An input may report a change before Init has stored a config.
+            if (currentMod == null)
+            {
+                return;
+            }
+
+            string heading = currentMod.meta.directory.Name;
+            directoryName.text = HasUnsavedEdits() ? heading + " *" : heading;
+        }
+
+        bool HasUnsavedEdits()
+        {
+            // Case is ignored as in FillTextFields, so a stored "PUBLIC" is no edit of "Public".
+            string visibility = visibilityDropdown.options[visibilityDropdown.value].text;
+            return IsEdited(titleInput, currentMod.title)
+                || IsEdited(descInput, currentMod.desc)
+                || IsEdited(langInput, currentMod.language)
+                || IsEdited(changelogInput, currentMod.meta.changelog)
+                || visibility.Equals(currentMod.visibility, StringComparison.InvariantCultureIgnoreCase) == false
+                || orderDropdown.value != currentMod.order;
+        }
+
+        static bool IsEdited(TMP_InputField input, string stored)
+        {
+            // A value missing from the config is shown as an empty input.
+            return input.text != (stored ?? string.Empty);
         }
 
         void LoadThumbnail()
